Texturing a silkscreen layer does the same preparation on every pass. The half-opaque white brush and pen are built again each time, and the "C3" and "R5" captions go through text layout again, although their text, font, size and colour never vary. Only the size of the face differs from one pass to the next. Please make repeated texturing cheaper, so that this fixed work is done once and shared by all silkscreen layers. The painted result must stay the same: same strokes, same captions, same colour, and same positions for any face size.

DrawTexture mixes two kinds of work. Some of it depends on the face, namely w and h and every coordinate derived from them. The rest is constant: the colour is always white at alpha 128, the pen is always 4 thick, and the two captions are always "C3" and "R5" at size 40 in "Verdana, Arial". Today the constant part is rebuilt on every call, together with the part that really varies.

The captions are the most expensive of the constants. Each call to Utils.CreateText hands back a new FormattedText, and drawing it means resolving the font, shaping and laying out the text, all for two characters that never change. The pen and its SolidColorBrush are cheaper, but they are created unfrozen, so WPF has to treat them as objects that may still change and track them for each recorded stroke. Nothing ever does change them, so that tracking buys nothing.

I want the constants to live at class level, not on the instance. The sub-stack code creates a new SilkscreenLayerModel for a layer, so an instance field would start empty for each new model and would help only when the same model is textured again. Static readonly fields are filled once and serve every layer, whichever side it textures. Static state shared between models must not be tied to one thread, so the pen and the caption drawings all have to be frozen. Frozen objects are immutable and free of thread affinity, which also removes the change tracking.

For the captions I considered keeping the FormattedText objects themselves. They would still be formatted each time they are drawn, and they are mutable, which makes them poor shared state. Recording each caption into a DrawingGroup captures the finished glyph runs, and that can be frozen. Another candidate is a whole recorded marking set per face size, but that needs a key and an eviction rule, and it misses whenever the size changes. A caption does not depend on the size at all, only its anchor does, so a recording made at the origin fits every face.

The placement has to come out identical. Take a face of 200 by 100. The "C3" anchor is (10, 60), and the present code rotates by -90 degrees about that point and draws the text there. A spot 30 units along the text lands at (10, 30). With the recording, the text sits at (0, 0) and is rotated about the origin, so the same spot is at (0, -30); translating by (10, 60) gives (10, 30) again. For "R5" the anchor is (100, 60), and a spot 20 units below the top of the text goes to (120, 60) both ways. Rotating about an anchor and then drawing there is the same as rotating about the origin and then translating.

I leave the strokes as separate calls. Merging them into one geometry would reduce the number of recorded instructions, but the colour is half opaque: where two separate strokes meet, the paint blends twice, while a single geometry paints the overlap once. That would alter the picture, and the picture is meant to stay as it is.

Two details need care. Static initializers run in textual order, so the colour has to be declared before the captions and the pen that read it, and a comment should say so. Freezing also requires that everything inside the recording can be frozen. The brush from Utils.CreateText is probably a plain solid brush, since the method receives just a Color, but that should be checked there, because a failure would surface when the class is initialized.

A test should render DrawTexture at two different face sizes and compare the pixels with the output of the present code, covering both caption areas. It should also texture two models one after the other, on different threads if the base class allows it, to pin down that the shared pen and captions are really frozen and that the second model gets the same picture as the first.

@@ -23,6 +23,14 @@
     /// Top maps to the top face in DrawTexture; any other value maps to the bottom face.
     /// </summary>
     public TextureOrientation TexturedSide { get; set; }
+
+    // White at alpha 128 of 255, half opaque, used for every stroke and label. Must stay the first
+    // of these fields, because the initializers below read it.
+    private static readonly Color MarkingColor = Color.FromArgb(128, 255, 255, 255);
+    // Frozen, so that all silkscreen layers can share them on any thread.
+    private static readonly Pen MarkingPen = (Pen)new Pen(new SolidColorBrush(MarkingColor), 4).GetAsFrozen();
+    private static readonly DrawingGroup C3Label = CreateLabel("C3");
+    private static readonly DrawingGroup R5Label = CreateLabel("R5");
 
     public SilkscreenLayerModel(ILayer baseLayer) : base(baseLayer)
     {
@@ -58,10 +66,7 @@
         int w = (int)drawInfo.Rect.Width;
         int h = (int)drawInfo.Rect.Height;
 
-        Color color = Colors.White;
-        // White at alpha 128 of 255, half opaque, used for every stroke and label.
-        color = Color.FromArgb(128, color.R, color.G, color.B);
-        Pen pen = new Pen(new SolidColorBrush(color), 4);
+        Pen pen = MarkingPen;
 
         // First mark: round pads at 20% and 70% of h, each lead running 45% of the span inward,
         // ending in two parallel bars 20% of w long; with h = 100 the bars sit at y = 42.5 and
@@ -80,13 +85,7 @@
         drawingContext.DrawLine(pen, new Point(p2.X - dist, p2.Y), new Point(p2.X + dist, p2.Y));
         drawingContext.DrawLine(pen, new Point(p3.X - dist, p3.Y), new Point(p3.X + dist, p3.Y));
 
-        // The label is rotated -90 degrees about its anchor so it reads vertically, and popped
-        // straight after drawing.
-        FormattedText text = Utils.CreateText("C3", 40, color, false, "Verdana, Arial");
-        p0 = new Point(w * 0.05, h * 0.6);
-        drawingContext.PushTransform(new RotateTransform(-90, p0.X, p0.Y));
-        drawingContext.DrawText(text, p0);
-        drawingContext.Pop();
+        DrawLabel(drawingContext, C3Label, new Point(w * 0.05, h * 0.6));
 
         // Second mark: pads at 35% and 90% of h, leads 20% of the span, and a rectangle filling
         // the gap; with h = 100 the span is 55, leads end at 46 and 79, and the rectangle is 33
@@ -104,13 +103,32 @@
         dist = height * 0.35;
         drawingContext.DrawRectangle(null, pen, new Rect(p2.X - dist * 0.5, p2.Y, dist, height));
 
-        text = Utils.CreateText("R5", 40, color, false, "Verdana, Arial");
-        p0 = new Point(w * 0.5, h * 0.6);
-        drawingContext.PushTransform(new RotateTransform(-90, p0.X, p0.Y));
-        drawingContext.DrawText(text, p0);
-        drawingContext.Pop();
+        DrawLabel(drawingContext, R5Label, new Point(w * 0.5, h * 0.6));
 
         // Pops the translate pushed for the face rectangle.
+        drawingContext.Pop();
+    }
+
+    // Records a label at the origin, rotated -90 degrees so it reads vertically. The recording does
+    // not depend on the face size, so the text is laid out only once.
+    private static DrawingGroup CreateLabel(string caption)
+    {
+        var label = new DrawingGroup();
+        using (DrawingContext labelContext = label.Open())
+        {
+            labelContext.PushTransform(new RotateTransform(-90));
+            labelContext.DrawText(Utils.CreateText(caption, 40, MarkingColor, false, "Verdana, Arial"), new Point(0, 0));
+            labelContext.Pop();
+        }
+        label.Freeze();
+        return label;
+    }
+
+    // Moves a recorded label to its anchor on the face.
+    private static void DrawLabel(DrawingContext drawingContext, DrawingGroup label, Point anchor)
+    {
+        drawingContext.PushTransform(new TranslateTransform(anchor.X, anchor.Y));
+        drawingContext.DrawDrawing(label);
         drawingContext.Pop();
     }
 
